The agent fixture waits for snmpd to answer, but if it never does, it carries on anyway. The startup loop simply stops after its last try. When snmpd cannot start, for example because the port is taken or privileges are missing, every test in the collection then fails in some unrelated way, such as an empty uptime reading or a missing packet. snmpd's own output goes to the console and snmpget's error text is thrown away.

The fixture should stop waiting as soon as snmpd has exited and nothing answers. It should then fail the collection with one clear error that states what happened and includes everything snmpd printed and the last snmpget error. snmpd's output should also stay available to tests.

Today the constructor starts snmpd with a plain `Process.Start`, without redirection, and then loops. The condition is `i < 50 && SnmpGet(SysName) != "snmp-test-agent"`, with a 200 ms sleep in the body. The comment above the loop states the weakness plainly: the loop ends whether or not the agent answered. Nothing after it checks the last reply. The constructor goes straight on to take the `Before` readings, run `Poll` and take the `After` readings.

The fixture still builds when snmpd is not there. `SnmpGet` returns whatever snmpget printed on standard output, trimmed. When no agent answers, that output is empty, and the reason goes to standard error. `SnmpGet` redirects standard error but never reads it. So `Before[SysUpTime]` becomes "", and the polling test that does `ulong.Parse(agent.Before[oid])` fails with a format error. The tests that read `agent.Result(...).Item2.Value` fail on a None option. None of these failures says that the agent never started.

There are two separate gaps. The first is that the loop cannot tell "not up yet" from "will never come up". If snmpd exits at once, for example because the config path is wrong, the port is bound or it lacks a privilege, the loop still spends all 50 tries. Each try also waits for snmpget to give up. The second gap is that the evidence is lost. snmpd's log goes to the test runner's console, where it is mixed with everything else, and snmpget's error text is discarded.

I want snmpd's standard output and error collected into the fixture. I want the loop to stop early when snmpd has exited. When the expected SysName never arrives, the constructor should throw. The exception should state the exit status, the last snmpget reply and error, and snmpd's whole log. Throwing from the constructor of a collection fixture is the right place to fail: xUnit reports the fixture failure against every test in the "agent" collection, and the cause is right there in that message.

For collection I start snmpd through a `Process` with `RedirectStandardOutput` and `RedirectStandardError` set. I hook `OutputDataReceived` and `ErrorDataReceived` to a small `Append` helper and call `BeginOutputReadLine`/`BeginErrorReadLine`. Asynchronous reading matters here. snmpd runs for the whole collection, so a synchronous read would block the constructor, and an unread pipe could eventually fill up and stall the agent. The handlers run on pool threads, so `Append` locks the `StringBuilder`. The new public `Log` property takes the same lock when it reads. `Append` ignores a null line, which is what the event passes at end of stream. `Log` is a new member, so no existing caller is affected. A test can read it to check that snmpd started cleanly.

For the loop, I considered testing `!snmpd.HasExited` in the loop condition before each query. That would change one case that works today. Suppose an agent with the same config is already listening on 161. The new snmpd fails to bind and exits, but the old agent answers "snmp-test-agent" and the tests run against it. To keep that working, each try queries first and breaks on the expected name. Only after that does it break if snmpd has exited, and otherwise it sleeps. The bound stays at 50 tries and the sleep stays at 200 ms. Success is decided by whether the last reply equals "snmp-test-agent", not by the loop counter. This means that a match on the fiftieth try still counts.

The loop needs the last reply and snmpget's error, but `SnmpGet` returns only the reply. Its signature must stay as it is, because callers use it as a `Func<string,string>` in the `ToDictionary` calls. So I move its body into a private static `Query(string oid, out string error)`, and `SnmpGet` becomes `return Query(oid, out _);`. Nothing a caller of `SnmpGet` gets changes: the same arguments, the same trimming of whitespace and then of quotes. The only addition is that standard error is now read. To keep the comment's promise that a full pipe cannot stall snmpget, I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, wait for exit, and then take the task's result. Reading both streams one after the other would bring back the very stall the old comment ruled out. That comment is updated to cover both streams.

The failure path lives in `NotAnswering`, which builds the exception rather than throwing it, so the constructor reads `throw NotAnswering(reply, error);`. If snmpd has already exited, the status names its exit code. If it is still running, it did not answer after 50 tries, and it has to be killed there. Once the constructor throws, xUnit never gets an `Agent` to call `Dispose` on, so otherwise the process would be left running. In both branches I then call the parameterless `WaitForExit`. With asynchronous reading, that overload also waits until the redirected streams reach their end, so `Log` is complete when it goes into the message.

Two examples show the effect. First, snmpd exits at once with a non-zero code after printing that it cannot open the port. Today each of the 50 tries gets empty output, the loop ends, `Before` holds "" for both OIDs, and the collection fails later on `ulong.Parse("")` and on None packets. With the change, the first try gets "" with snmpget's error text. The loop sees `HasExited` and breaks without sleeping. The constructor throws an `InvalidOperationException` that starts with "snmpd exited with code" and the real code, followed by the last snmpget reply and error and snmpd's own lines under "snmpd log:".

Second, snmpd starts normally and answers on the third try. Today the condition becomes false on that try and the loop ends. With the change, `reply` equals "snmp-test-agent" on that try and the loop breaks. The check after the loop passes, and the fixture goes on to the same `Before`, `Poll` and `After` calls as before. The results the polling, evaluation and report tests work on are unchanged, including the 39 results the polling test counts.

`Dispose` can stay as it is. In the success path snmpd is running and `Kill` stops it as before. Redirecting its output does not change that, because -f still keeps snmpd in the foreground as the started process. I also need `System.Text` for the `StringBuilder` and `System.Threading.Tasks` for the `Task<string>` of standard error. Both are standard library and are added as usings.

Several comments become false and need updating. The header says the fixture "waits until it answers". The class summary describes only the start and the poll. The loop comment says the loop ends regardless. The `-f` comment should also say that snmpd's output and error are now captured rather than left on the console. I update each one to describe the early stop and the failure with the log attached.

To pin this down, a test could start the fixture against a config path that does not exist. It would check that construction throws, that the message names an exit code, and that it contains snmpd's complaint. That needs a way to point the fixture at another config, which I am not adding now. Within the current collection, a cheap check is that `Log` is readable after a normal start. It also helps that the polling tests' format errors can no longer come from an agent that never started.

@@ -1,5 +1,6 @@
 /*
- * Runs a local snmpd for the length of a test collection, waits until it answers, and takes
+ * Runs a local snmpd for the length of a test collection, waits until it answers (or fails the
+ * collection with snmpd's own output when it never does), and takes
  * snmpget readings of uptime and interface octets on both sides of a single pass of one JSON
  * document through the Api chain. Document builds the devices, Poll runs the chain, and Result
  * picks one request's outcome out of Results by device description and monitor name.
@@ -9,6 +10,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using AlveNix.Cag.Common.NetworkMonitoring;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Starts snmpd on 127.0.0.1:161 from examples/snmpd.conf and polls one mixed document through
-    /// the library once, with snmpget's readings taken before and after for comparison.
+    /// the library once, with snmpget's readings taken before and after for comparison. If the
+    /// agent never answers, construction throws with snmpd's exit status and everything it printed.
     /// </summary>
     public sealed class Agent : IDisposable
     {
@@ -37,6 +41,21 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         readonly Process snmpd;
+        readonly StringBuilder log = new StringBuilder();
+        /// <summary>
+        /// Everything snmpd has printed so far on standard output and standard error, one line per
+        /// message; it also goes into the exception when the agent never answers.
+        /// </summary>
+        public string Log
+        {
+            get
+            {
+                lock (log)
+                {
+                    return log.ToString();
+                }
+            }
+        }
         /// <summary>
         /// Each maps an OID to snmpget's text reading; only SysUpTime and IfInOctets are read.
         /// </summary>
@@ -50,14 +69,31 @@
         {
             // -f keeps snmpd in the foreground, so the started process is snmpd itself and Kill in
             // Dispose stops it; -C reads only the -c config, -m "" loads no MIBs, and state goes
-            // to a fresh temporary directory.
+            // to a fresh temporary directory. Its output and error are captured into Log rather
+            // than left on the console, and read as they come so a full pipe cannot stall it.
             string state = Directory.CreateTempSubdirectory("snmpd").FullName;
-            snmpd = Process.Start(new ProcessStartInfo("snmpd", new[] { "-f", "-LOn", "-C", "-c", Root + "/examples/snmpd.conf", "-m", "", "--persistentDir=" + state }));
-            // Up to 50 tries 200 ms apart, about 10 seconds; the loop then ends whether or not the
-            // agent answered.
-            for (int i = 0; i < 50 && SnmpGet(SysName) != "snmp-test-agent"; i++)
-            {
+            snmpd = new Process { StartInfo = new ProcessStartInfo("snmpd", new[] { "-f", "-LOn", "-C", "-c", Root + "/examples/snmpd.conf", "-m", "", "--persistentDir=" + state }) { RedirectStandardOutput = true, RedirectStandardError = true } };
+            snmpd.OutputDataReceived += (_, e) => Append(e.Data);
+            snmpd.ErrorDataReceived += (_, e) => Append(e.Data);
+            snmpd.Start();
+            snmpd.BeginOutputReadLine();
+            snmpd.BeginErrorReadLine();
+            // Up to 50 tries 200 ms apart. Each try asks first, so an agent that already answers
+            // still counts, and waiting stops early once snmpd has exited; if the expected name
+            // never comes back, the collection fails here with snmpd's log attached.
+            string reply = null, error = null;
+            for (int i = 0; i < 50; i++)
+            {
+                reply = Query(SysName, out error);
+                if (reply == "snmp-test-agent" || snmpd.HasExited)
+                {
+                    break;
+                }
                 System.Threading.Thread.Sleep(200);
+            }
+            if (reply != "snmp-test-agent")
+            {
+                throw NotAnswering(reply, error);
             }
             // Before is read before Poll and After after it, so the library's readings fall
             // between the two in time.
@@ -71,6 +107,41 @@
             snmpd.Kill();
         }
 
+        void Append(string line)
+        {
+            // The handlers pass null once a stream has ended.
+            if (line != null)
+            {
+                lock (log)
+                {
+                    log.AppendLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops snmpd if it still runs and builds the exception for an agent that never gave the
+        /// expected SysName, with the last snmpget reply and error and everything snmpd printed.
+        /// </summary>
+        Exception NotAnswering(string reply, string error)
+        {
+            string status;
+            if (snmpd.HasExited)
+            {
+                status = $"snmpd exited with code {snmpd.ExitCode}";
+            }
+            else
+            {
+                // The constructor throws, so Dispose will never run to stop it.
+                status = "snmpd is running but did not answer after 50 tries";
+                snmpd.Kill();
+            }
+            // WaitForExit without a timeout also waits until the redirected output has been read
+            // to its end, so the log below is complete.
+            snmpd.WaitForExit();
+            return new InvalidOperationException($"{status}; last snmpget reply \"{reply}\", error \"{error}\".{Environment.NewLine}snmpd log:{Environment.NewLine}{Log}");
+        }
+
         static string FindRoot()
         {
             string dir = AppContext.BaseDirectory;
@@ -86,10 +157,22 @@
         /// </summary>
         public static string SnmpGet(string oid)
         {
+            return Query(oid, out _);
+        }
+
+        /// <summary>
+        /// Runs snmpget once and hands back both streams: the reply as SnmpGet returns it, and
+        /// what snmpget printed on standard error, such as why no reply came.
+        /// </summary>
+        static string Query(string oid, out string error)
+        {
             Process p = Process.Start(new ProcessStartInfo("snmpget", $"-v2c -c public -Oqvt 127.0.0.1 {oid}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Error is read in the background while output is read to the end, both before
+            // waiting, so neither full pipe can stall snmpget.
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd().Trim();
-            // Output is read to the end before waiting, so a full pipe cannot stall snmpget.
             p.WaitForExit();
+            error = stderr.Result.Trim();
             // snmpget prints strings in quotes; trimming them lets SysName compare equal to the
             // plain name.
             return output.Trim('"');
